Opening a database through the version-independent server only gives back a plain object, so every caller who wants a typed Database has to cast it. When the cast fails, the opened object is left for the garbage collector. Callers should be able to open a database there and get a Database directly, with a clear error and nothing left held if it is unsupported. The existing Open must keep working unchanged.

The summary on VersionIndependentServerClass states the gap itself: Open returns a plain object, so a caller holds a late-bound object and not a typed Database. A caller who wants the typed members has to write the cast. That is easy while it succeeds. When the opened object does not support the interface, a cast written directly on the call result throws before the object reaches a variable, so the caller has no reference left to release. The runtime wrapper then keeps the COM object alive until it is collected, and the database probably stays open for that long.

I want the typed call beside the class, but it cannot be a member of it. The class is marked ComImport, and C# only accepts extern members there, so an ordinary method body does not compile. Changing the return type of Open to Database is no better, because it breaks anyone who relies on late binding and alters how the result is marshaled. An extension method in its own static class leaves the COM declaration untouched and still reads as a call on the server. I take the coclass as the receiver, because its Open and Version are the members I build on. The cost is that a variable typed as the VersionIndependentServer interface needs a cast to the class first.

Inside, I use "as" instead of a cast, so I still hold the object when the interface is missing. In that case I call ReleaseComObject once, which gives back only the reference that this call obtained. FinalReleaseComObject would be too strong, since the wrapper can be shared with another holder of the same COM object. The IsComObject check is there because ReleaseComObject rejects an ordinary managed object. The release comes before Version is read for the message, so a failure in that property cannot bring the leak back. If Open returns null, the result is null, as a cast would give.

Take a file name, user and password with no options, where the server returns an object that supports Database. Today server.Open gives an object and the caller casts it; OpenDatabase gives the same object as a Database, with a zero OrgDbOpenEnum sent to Open. If the object lacks the interface and Version is "7.0", a direct cast throws InvalidCastException with the reference still held. OpenDatabase releases that reference and throws the same exception type, with a message that names version 7.0. Errors raised by Open itself pass through untouched.

A test should pin down three things: a supported object comes back as the very same reference, a null result stays null, and an unsupported object leads to InvalidCastException with the version in its text. The release itself needs a real COM object to observe, so that part probably has to be checked against an installed server. The class summary should also point to the typed route, since it is where a reader learns that Open is late-bound.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// The second coclass has its own CLSID but is created the same way. Its Open returns a plain
-    /// object, so callers get a late-bound IDispatch object rather than a typed Database.
+    /// object, so callers get a late-bound IDispatch object rather than a typed Database. Callers
+    /// that want the typed interface can use VersionIndependentServerExtensions.OpenDatabase.
     /// </summary>
     [ComImport, Guid("1767726B-3869-4C9C-91FE-B6B53AC2D8D4"), ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class VersionIndependentServerClass : _VersionIndependentServer, VersionIndependentServer
@@ -65,6 +66,33 @@
         /// </summary>
         [DispId(0x60010001)]
         public virtual extern string Version { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60010001)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+    }
+
+    /// <summary>
+    /// Typed access to the version-independent server. It is a separate static class because a
+    /// ComImport class may declare extern members only.
+    /// </summary>
+    public static class VersionIndependentServerExtensions
+    {
+        /// <summary>
+        /// Opens a database like VersionIndependentServerClass.Open, but returns it as a Database.
+        /// Options defaults to the enum's zero value, which is also what Open sends when it is
+        /// omitted. An opened object without the Database interface is released, and an
+        /// InvalidCastException that names the server version is thrown.
+        /// </summary>
+        public static Database OpenDatabase(this VersionIndependentServerClass server, string bstrFileName, string bstrUserName, string bstrPassword, OrgDbOpenEnum Options = default(OrgDbOpenEnum))
+        {
+            object opened = server.Open(bstrFileName, bstrUserName, bstrPassword, Options);
+            Database database = opened as Database;
+            if (database == null && opened != null)
+            {
+                // The caller never sees this object, so give back the reference taken by Open.
+                if (Marshal.IsComObject(opened))
+                    Marshal.ReleaseComObject(opened);
+                throw new InvalidCastException("The object opened by server version " + server.Version + " does not support the Database interface.");
+            }
+            return database;
+        }
     }
 
     public partial class DatabaseClass
